The billing notice offers only one way of its own to put it away: the line of text at the bottom, which also records that the notice should not open again that day. Someone who just wants it out of the way for the moment has to make that all-day choice, and nothing shows that the text can be clicked.

Please let people dismiss the notice for now, by mouse and with the Esc key, without touching the all-day record. Both dismiss texts should look clickable and give a short hint on hover. The existing all-day choice must keep working exactly as it does.

The notice mixes two wishes in one control. The handler behind caldalixLabel1 writes OneDay and OneDayChk under the Bill key and then calls Hide, so hiding the window and asking for a quiet day are the same click. The label text ends in an X, which reads like an ordinary close box, so a person can easily make the all-day choice while only meaning to clear the window away.

A concrete case shows it. On 5 March 2024 a click on that label stores OneDay as "20240305" and OneDayChk as "1", then hides the form. That is right for somebody who wants no more reminders that day. For somebody who is in the middle of other work and means to look at the bill after lunch, the same two values are stored, and whatever reads them at start-up probably keeps the notice closed until the next day.

What I want is a second dismissal that hides and writes nothing. I add a label caldalixLabel2 reading "닫기 (Esc)", and both its click and the Esc key go through one small method, HideForNow, which only calls Hide. With the same date, clicking the new label or pressing Esc leaves OneDay and OneDayChk at whatever they held before: if they were absent they stay absent, and if they carried yesterday's date they still do.

I use Hide rather than Close because the existing handler does, and its comment says that this keeps the form object alive. The code that opens the notice probably already copes with a hidden instance, since that is how it ends today through the label. Close could dispose the form and leave such code with a dead reference, which is a new situation I have no reason to create. Whether the base class also gives the window a title-bar close button still has to be checked; even if it does, a plain choice beside the all-day text makes the difference clear.

For the keyboard I override ProcessCmdKey instead of listening to KeyDown. The button normally has the focus here, and a KeyDown handler on the form would need KeyPreview as well. ProcessCmdKey is offered the key on its way up from the focused control, so it works wherever the focus sits inside the window. Setting CancelButton is the other usual route, but it needs a button control, and the dismissal here is a label to match the one already in the panel.

The comparison is keyData == Keys.Escape, which matches Esc alone. Shift+Esc carries the modifier bit in keyData, so it fails the test and goes to base.ProcessCmdKey like every other key. Enter and Tab therefore reach the base class just as they would without the override. The one thing that changes is plain Esc: if CaldalixBaseSDI gives it a meaning of its own, this notice now answers first. That has to be checked, though hiding is what I would expect Esc to do in a notice.

Placement is simple arithmetic. The all-day label starts at x 0x60, which is 96, and sits at y 0x15f. The new label goes on the same line at x 6 with a nominal width of 0x3c, so it ends near 66 and leaves about 30 pixels between the two. It uses the same font and transparent back colour, so the pair reads as one row. AutoSize decides the real width, and the background picture under that corner is worth a look on screen to be sure the text stays readable.

Both labels get the hand cursor and a tooltip, because plain text on a picture gives no sign that it reacts. The hint on the old label restates the all-day choice and the hint on the new one says that it closes the window this time only. The ToolTip is a component rather than a control, so I create the components container in InitializeComponent and hand it over; the form's Dispose should then release it together with the container, which I will confirm.

Nothing about the all-day path moves. Its handler still writes the same two values in the same order before hiding, and its text, position and tab index stay. It gains only the cursor and the hint. The summary at the top of the file speaks of "the label" as if there were one, so I reword it to tell the two apart.

A test should pin down the difference between the two paths. With OneDay and OneDayChk set to known values, clicking the new label must leave the form hidden and not disposed, with both values unchanged, and a plain Esc must do the same while the button has the focus. Clicking the old label must still store today's date in yyyyMMdd form and "1". A last check is that Shift+Esc leaves the notice visible, provided the base class does nothing with it.

@@ -2,8 +2,9 @@
  * Shows a small billing notice window whose button opens a billing web page for the current
  * church. On load, the church code from LanroTec.C_ENV is mapped to a managing church id, and that
  * id is passed through the database function DBO.usrEncript. The button appends the resulting
- * value as the churchId query parameter. Clicking the label writes today's date and a flag to the
- * registry, then hides the window.
+ * value as the churchId query parameter. Clicking the one-day label writes today's date and a flag
+ * to the registry, then hides the window. Clicking the close label or pressing Esc only hides the
+ * window and writes nothing.
  */
 namespace BraneVex.Forms.관리자
 {
@@ -26,6 +27,8 @@
         private CaldalixPanel caldalixPanel1;
         private Button button1;
         private CaldalixLabel caldalixLabel1;
+        private CaldalixLabel caldalixLabel2;
+        private ToolTip toolTip1;
         /// <summary>
         /// Both ids stay empty unless the load queries each return exactly one row, and the button
         /// sends only the encoded id.
@@ -90,6 +93,32 @@
             this.Hide();
         }
 
+        private void caldalixLabel2_Click(object sender, EventArgs e)
+        {
+            this.HideForNow();
+        }
+
+        /// <summary>
+        /// Puts the notice away for the moment. Nothing is written to the registry, so the one-day
+        /// choice stays as it was.
+        /// </summary>
+        private void HideForNow()
+        {
+            this.Hide();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only Esc without a modifier hides the notice; every other key goes on to the base
+            // class.
+            if (keyData == Keys.Escape)
+            {
+                this.HideForNow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -107,6 +136,9 @@
             this.caldalixPanel1 = new CaldalixPanel();
             this.button1 = new System.Windows.Forms.Button();
             this.caldalixLabel1 = new CaldalixLabel();
+            this.caldalixLabel2 = new CaldalixLabel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.caldalixGroupBoxFill1.SuspendLayout();
             this.caldalixPanel1.SuspendLayout();
             base.SuspendLayout();
@@ -114,6 +146,7 @@
             this.caldalixGroupBoxFill1.Size = new Size(0xf5, 0x16c);
             this.caldalixPanel1.BackgroundImage = Properties.Resources.NewBill;
             this.caldalixPanel1.Controls.Add(this.caldalixLabel1);
+            this.caldalixPanel1.Controls.Add(this.caldalixLabel2);
             this.caldalixPanel1.Controls.Add(this.button1);
             this.caldalixPanel1.Location = new Point(0, 0);
             this.caldalixPanel1.Name = "caldalixPanel1";
@@ -134,6 +167,7 @@
             this.button1.Click += new EventHandler(this.button1_Click);
             this.caldalixLabel1.AutoSize = true;
             this.caldalixLabel1.BackColor = Color.Transparent;
+            this.caldalixLabel1.Cursor = Cursors.Hand;
             this.caldalixLabel1.Font = new Font("맑은 고딕", 7.9f, FontStyle.Regular, GraphicsUnit.Point, 0x81);
             this.caldalixLabel1.Location = new Point(0x60, 0x15f);
             this.caldalixLabel1.Name = "caldalixLabel1";
@@ -141,6 +175,18 @@
             this.caldalixLabel1.TabIndex = 2;
             this.caldalixLabel1.Text = "오늘 하루 이 창 열지 않음 X";
             this.caldalixLabel1.Click += new EventHandler(this.caldalixLabel1_Click);
+            this.toolTip1.SetToolTip(this.caldalixLabel1, "오늘 하루 동안 이 창을 열지 않습니다.");
+            this.caldalixLabel2.AutoSize = true;
+            this.caldalixLabel2.BackColor = Color.Transparent;
+            this.caldalixLabel2.Cursor = Cursors.Hand;
+            this.caldalixLabel2.Font = new Font("맑은 고딕", 7.9f, FontStyle.Regular, GraphicsUnit.Point, 0x81);
+            this.caldalixLabel2.Location = new Point(6, 0x15f);
+            this.caldalixLabel2.Name = "caldalixLabel2";
+            this.caldalixLabel2.Size = new Size(0x3c, 13);
+            this.caldalixLabel2.TabIndex = 1;
+            this.caldalixLabel2.Text = "닫기 (Esc)";
+            this.caldalixLabel2.Click += new EventHandler(this.caldalixLabel2_Click);
+            this.toolTip1.SetToolTip(this.caldalixLabel2, "이번에만 창을 닫습니다.");
             base.AutoScaleDimensions = new SizeF(7f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0xf5, 0x16c);
